The notebook dashboard only behaves well while its notebook stays still. When a block is inserted, deleted or moved, the panels of the blocks after it are thrown away and rebuilt, so they lose their on-screen state. The discarded panels stay on the list that Expand All and Collapse All work through. Drag reordering is also set up only once: a notebook that first opens read-only, or that arrives after the earlier one was cleared, never gets it.

Panels should live as long as their blocks, the bulk actions should see only rendered panels, and every editable notebook list should be reorderable.

The dashboard has three pieces of bookkeeping that should follow the notebook and do not: which panel belongs to which block, which panels are in Panels, and whether the current list element has been handed to ReorderService. All three are right on the first render and drift once the notebook changes. I treat them as one piece of work, because fixing the first changes what the others have to handle.

The panel identity problem sits in the render loop. Every block gets its own CascadingValue, and the panel inside it carries SetKey(block). Blazor compares keys only between siblings under the same parent, and here each panel is the only child of its wrapper. The wrappers have no key, so they are matched by position. The comment beside the key promises that a panel stays with its block through reorders and inserts, but the structure around it prevents that.

Take blocks A, B and C and delete A. The first wrapper now holds B where it held A, the keys differ, and the panel is discarded and a new one built. The second wrapper does the same going from B to C, and the third wrapper goes away. So the panels for B and C are both recreated although neither block changed, and whatever a panel keeps for itself, probably including whether it is collapsed, starts over.

Panels makes this worse. Panels add themselves on initialization and remove themselves on Delete. In the same example the list starts as A, B, C, loses A through the Delete command, and then gains new entries for B and C while the old two remain. That is four entries for two panels on screen, and each later insert or move adds more. Expand All and Collapse All act on what is listed there, so they also call into panels that are no longer rendered.

The smallest fix for identity would be to key the wrapper instead of the panel. I prefer one CascadingValue around the whole loop with the panels as keyed siblings inside it. Every wrapper passes the same instance, this, so one is enough, and the existing key then does what its comment says. CascadingValue renders no element of its own, so the panels remain direct children of the list div, and the cascaded value the panel and its footer depend on is still there when they initialize.

With that in place, deleting A removes only A's panel. B and C keep their instances, nothing new is added to Panels, and the list ends as B and C. Inserting a block at the top creates exactly one panel, where today every panel is rebuilt.

Keys alone do not clean up Panels completely. A block can leave the notebook without a Delete command on its panel, and swapping in another notebook drops all of them at once. Clearing Panels whenever the notebook parameter changes is tempting but wrong: if the new notebook object shares blocks with the old one under the same id, their panels survive and never add themselves again. I would rather track what is actually rendered.

The reference capture is the right place, since it already runs for each newly created panel and knows the block. I record the panel against its block there, and after each render I drop entries whose block is no longer in Notebook.Blocks, taking their panels out of Panels too. If a block gets a second panel while the first is still recorded, the first leaves Panels at that moment. The lookup uses the default equality of the block, which is also how the render key is compared, so the two cannot disagree about which block is which.

Reorder wiring has its own gap. _reorderWired is set on the first after-render that sees a notebook, before ReadOnlyMode is looked at. A notebook that opens with ReadOnlyMode true sets the flag and skips ReorderService.Create, and when ReadOnlyMode becomes false the outer condition is already false. In the new form the read-only check is part of the same condition, so the flag stays false until wiring really happens. The first render after the switch then calls Create once, and later renders do nothing.

The flag is also never cleared. If Notebook goes to null, no list is rendered; when a notebook comes back, a new div appears and is never wired. OnParametersSet should therefore reset the flag when there is no notebook and when the container id changes.

A changed id needs care. Today swapping notebook 1 for notebook 2 just rewrites the id attribute on the same div, so calling Create again for it could attach a second handler to an element that already has one. I key the div by ContainerId, so a different id yields a new element, and each element is wired at most once. The cost is that a notebook whose NotebookId changes while it is displayed gets its list rebuilt; ids are probably fixed once a notebook exists, so I accept that.

Some behaviour I leave alone on purpose. Going from editable to read-only does not undo wiring already made, as today, because nothing here offers a way to detach it. PanelContent still holds the most recently captured panel; since fewer panels are created, after an insert at the top that is now the inserted panel, not the last one in the list. The same block object twice in Notebook.Blocks would now put two equal keys among siblings, which Blazor rejects, but a notebook probably never holds that.

Two things in the reorder service still have to be checked. Blazor will now move existing panels when the order changes where it used to rebuild them, so if a drag has already moved the elements in the browser, the result must be confirmed to match the notebook. Create may also be called twice with the same id over a component's life, when a notebook is cleared and later returns, and the service should accept that.

A test should render blocks A, B and C, remove A, and assert that the panels for B and C are the same instances and that Panels holds exactly those two. Another should swap the notebook for one with different blocks and expect only the new panels. For wiring, I would count the calls: zero while read-only, one after ReadOnlyMode turns false, still one after further renders, and one more once the notebook has been set to null and supplied again.

@@ -1,10 +1,12 @@
 /*
  * Renders a notebook as a vertical list of block panels, with an optional Expand All / Collapse
- * All toolbar above it. Each block is wrapped in a cascading value of this component. That lets
+ * All toolbar above it. The whole list sits in one cascading value of this component. That lets
  * every ValdetorBlockPanelComponent add itself to Panels when it initializes and remove itself on
- * a Delete command, and the toolbar actions walk that list. The list element gets a DOM id built
- * from the notebook id, and after the first render that has a notebook, the id is passed once to
- * DragReorderService unless the notebook is read-only.
+ * a Delete command, and the toolbar actions walk that list. Panels are keyed siblings, so a panel
+ * lives as long as its block stays in the list; panels whose block left without a Delete command
+ * are dropped from Panels after the render that removed them. The list element gets a DOM id built
+ * from the notebook id, and each new list element is passed once to DragReorderService, as soon as
+ * the notebook is not read-only.
  */
 using System;
 using System.Collections.Generic;
@@ -53,10 +55,16 @@
     public string ContainerId { get; set; }
 
     /// <summary>
-    /// Set on the first after-render that sees a notebook, so reorder wiring is attempted at most
-    /// once per component instance.
+    /// Set when the current list element is handed to ReorderService and cleared when that element
+    /// goes away, so reorder wiring is attempted at most once per list element.
     /// </summary>
     private bool _reorderWired;
+
+    /// <summary>
+    /// The panel rendered for each block, looked up by the same object that is the panel's render
+    /// key. Tells which entries of Panels belong to blocks that are gone.
+    /// </summary>
+    private readonly Dictionary<object, ValdetorBlockPanelComponent> _panelsByBlock = new();
 
     /// <summary>
     /// Every panel's reference capture overwrites this, so it holds whichever panel reference was
@@ -65,8 +73,9 @@
     public ValdetorBlockPanelComponent PanelContent { get; set; }
 
     /// <summary>
-    /// Filled by the panels themselves, which add on initialization and remove on Delete; Expand
-    /// All and Collapse All act only on what is listed here.
+    /// Filled by the panels themselves, which add on initialization and remove on Delete; panels
+    /// that stop being rendered for any other reason are taken out by this component. Expand All
+    /// and Collapse All act only on what is listed here.
     /// </summary>
     public List<ValdetorBlockPanelComponent> Panels { get; set; }
 
@@ -86,9 +95,21 @@
 
     protected override void OnParametersSet()
     {
-        // A notebook supplied after the first render takes over the container id.
-        if (Notebook is not null)
-            ContainerId = $"notebook-block-panel-{Notebook.NotebookId}";
+        if (Notebook is null)
+        {
+            // Nothing is rendered without a notebook, so the next list element will be a new one.
+            _reorderWired = false;
+            return;
+        }
+
+        // A notebook supplied or swapped after the first render takes over the container id. The
+        // list element is keyed by that id, so a changed id also means an element not yet wired.
+        var containerId = $"notebook-block-panel-{Notebook.NotebookId}";
+        if (containerId == ContainerId)
+            return;
+
+        ContainerId = containerId;
+        _reorderWired = false;
     }
 
     /// <summary>
@@ -110,15 +131,16 @@
     /// </remarks>
     protected override async Task OnAfterRenderAsync(bool firstRender)
     {
+        DropRemovedPanels();
+
         // Waits for a notebook because BuildRenderTree renders no list element while Notebook is
-        // null, so there would be nothing to attach to.
-        if (!_reorderWired && Notebook is not null)
-        {
-            // The flag is set before the read-only check, so a notebook first rendered read-only
-            // gets no reorder wiring later, even if ReadOnlyMode turns false.
+        // null, so there would be nothing to attach to. A read-only list does not set the flag, so
+        // it is wired by the first render after ReadOnlyMode turns false.
+        if (!_reorderWired && !ReadOnlyMode && Notebook is not null
+            && !string.IsNullOrWhiteSpace(ContainerId))
+        {
             _reorderWired = true;
-            if (!ReadOnlyMode && !string.IsNullOrWhiteSpace(ContainerId))
-                await ReorderService.Create(ContainerId);
+            await ReorderService.Create(ContainerId);
         }
     }
 
@@ -141,6 +163,40 @@
                 x.PanelHeader.CollapseContent(false);
         });
 
+    }
+
+    /// <summary>
+    /// Records the panel created for a block. An earlier panel for the same block is no longer
+    /// rendered at that point, so it leaves Panels.
+    /// </summary>
+    private void TrackPanel(object block, ValdetorBlockPanelComponent panel)
+    {
+        if (_panelsByBlock.TryGetValue(block, out var previous) && !ReferenceEquals(previous, panel))
+            Panels.Remove(previous);
+
+        _panelsByBlock[block] = panel;
+    }
+
+    /// <summary>
+    /// Takes panels out of Panels when their block is no longer in the notebook, or when there is
+    /// no notebook at all.
+    /// </summary>
+    private void DropRemovedPanels()
+    {
+        var currentBlocks = new HashSet<object>();
+        if (Notebook is not null)
+        {
+            foreach (var block in Notebook.Blocks)
+                currentBlocks.Add(block);
+        }
+
+        foreach (var entry in _panelsByBlock.Where(x => !currentBlocks.Contains(x.Key)).ToList())
+        {
+            // A panel that handled a Delete command has already removed itself; Remove is then a
+            // no-op.
+            Panels.Remove(entry.Value);
+            _panelsByBlock.Remove(entry.Key);
+        }
     }
 
     protected override void BuildRenderTree(RenderTreeBuilder builder)
@@ -176,13 +232,18 @@
         builder.AddAttribute(15, "class", "tw-flex tw-flex-col tw-space-y-2");
         builder.AddAttribute(16, "data-list-id", Notebook.NotebookId);
 
-        foreach (var block in Notebook.Blocks)
-        {
-            // Each panel reads MiniMode and Panels from this cascaded instance during
-            // initialization, so panels depend on this wrapper.
-            builder.OpenComponent<CascadingValue<ValdetorBlockNotebookDashboardComponent>>(17);
-            builder.AddComponentParameter(18, "Value", this);
-            builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(childBuilder =>
+        // A changed container id gets a fresh element, not a renamed one, so every element is
+        // wired for reordering at most once.
+        builder.SetKey(ContainerId);
+
+        // Each panel reads MiniMode and Panels from this cascaded instance during initialization,
+        // so panels depend on this wrapper. One wrapper holds all panels, because keys are only
+        // compared between siblings.
+        builder.OpenComponent<CascadingValue<ValdetorBlockNotebookDashboardComponent>>(17);
+        builder.AddComponentParameter(18, "Value", this);
+        builder.AddComponentParameter(19, "ChildContent", (RenderFragment)(childBuilder =>
+        {
+            foreach (var block in Notebook.Blocks)
             {
                 childBuilder.OpenComponent<ValdetorBlockPanelComponent>(20);
                 childBuilder.AddComponentParameter(21, "Block", block);
@@ -200,11 +261,12 @@
                 childBuilder.AddComponentReferenceCapture(26, value =>
                 {
                     PanelContent = (ValdetorBlockPanelComponent)value;
+                    TrackPanel(block, PanelContent);
                 });
                 childBuilder.CloseComponent();
-            }));
-            builder.CloseComponent();
-        }
+            }
+        }));
+        builder.CloseComponent();
 
         builder.CloseElement();
     }
